The base hardware dialog publishes ready-made texts such as "Board busy" and "Board not available", but gives no common way to show one of them on the dialog itself. Each dialog has to find its own place for the message. We want any hardware dialog to be able to show the current board status in its title bar after the normal caption, and to drop it again. The caption must survive intact, even if the dialog is retitled meanwhile, and a status must not linger once another board is assigned. Dialogs that never show a status should behave as today.

The base dialog already owns two things that belong together: the reference to the remote board and the public status texts, among them "Board busy", "Board not available" and "Scheduler not available". Nothing connects them to the window. The texts are bare constants, the RemoteBoard setter only stores its value, and a dialog that wants to tell the user about its board must work out the display itself. The class is shared by HardwareDialog, MasterModuleDialog and WindowOptionsDialog, so this is the natural level for one answer.

The title bar is the one display surface that every form has. A label or status strip in the base class would have to fit into layouts that belong to the subclasses, and it could cover their controls. A message box would interrupt the user for something that is a state rather than an event. A new virtual hook in the manner of SetControlAccess would leave every subclass to write the same code again. I therefore put the behaviour in the base class itself, as a public ShowBoardStatus that takes any text, with null or an empty string meaning that no status is shown. A read-only BoardStatusText tells what is currently displayed.

The delicate part is the caption. If I simply append to Text, two statuses in a row pile up, and clearing needs a guess at where the caption ends. Cutting off a known suffix is fragile too, because a caption may itself contain the separator. I keep the plain caption in its own field and always build the title from caption and status, so the title can be recomposed at any time without parsing it.

That field has to follow the real caption. Subclasses probably set Text while they initialise, which is after the base constructor has run, so reading the caption there would be too early. Reading it only when a status first appears would miss a later retitle. Overriding OnTextChanged covers both: any change that does not come from the dialog's own recomposition is taken as the new caption. A flag marks the dialog's own assignments, since otherwise the composed title would be mistaken for a caption and the status would be appended again without end. The flag is reset in a finally block, so a failing assignment cannot leave caption tracking switched off.

Take a dialog with Text set to "Master". Today its title stays "Master" unless the subclass changes it by hand. With the new behaviour, showing BOARD_BUSY gives "Master - Board busy", showing BOARD_NOT_AVAILABLE next gives "Master - Board not available", and passing null gives "Master" again. If Text is set to "Slave" while "Board busy" is displayed, the title becomes "Slave - Board busy", and clearing leaves "Slave". A dialog with an empty caption shows just "Board busy", without a leading separator.

A status describes one particular board, so it goes stale when RemoteBoard receives a different one. The setter now clears the status in that case, comparing by reference because the question is whether it is the same object, not an equal one. Assigning the same board again keeps the message. When no status is displayed, the clearing call finds the status unchanged and returns before it touches Text, so existing assignments of RemoteBoard have no effect on the window. That matters if some of them happen away from the UI thread.

Threading is the limit I accept. Changing Text belongs on the thread that owns the dialog, and APIThread works with these dialogs, probably from a worker. I could marshal inside ShowBoardStatus, but a blocking Invoke risks a deadlock if the UI thread is waiting for that worker, and a deferred one would make BoardStatusText lag behind the call. I state the requirement in the method's comment and leave the marshalling to the caller, who knows the situation.

Two effects are visible to callers who use this. While a status is displayed, reading Text returns the composed title, so code that builds a new caption from Text at that moment would take the status into it. Also, when the dialog is retitled under a status, TextChanged should fire once, for the final title. That is why the override returns after recomposing instead of also raising the event for the intermediate text. Without a status the override records the caption and passes the call on, so the event fires as before.

Tests should pin down the sequence of show, replace and clear, with the exact titles above, and that null and an empty string both clear. They should cover retitling under a status with a count of TextChanged events, the empty caption, and RemoteBoard being assigned the same board and then a different one. One more check is worth having: a dialog that never shows a status keeps its title unchanged when its board is replaced. The virtual hooks keep their signatures, so the existing overrides need no adjustment.

@@ -2,8 +2,10 @@
  * A Windows Forms base class for hardware option dialogs that keeps a dialog kind and a remote
  * board reference, and declares virtual hooks for closing, comparing hardware info, enabling
  * controls and moving values between dialogs and boards. The base versions do nothing or return
- * false, so a subclass must override them to get real behavior.
+ * false, so a subclass must override them to get real behavior. On request the dialog also shows
+ * a board status after its caption in the title bar.
  */
+using System;
 using System.Windows.Forms;
 
 using brabevex.I2cApi.DotNet;
@@ -20,11 +22,19 @@
         public const string BOARD_NOT_AVAILABLE = "Board not available";
         public const string SCHEDULER_NOT_AVAILABLE = "Scheduler not available";
 
+        // Stands between the caption and the board status in the title bar.
+        public const string BOARD_STATUS_SEPARATOR = " - ";
+
         #endregion External symbols
 
         #region Members
 
         private BoardRemote m_board_remote;
+        // The caption without any board status.
+        private string m_caption = string.Empty;
+        private string m_board_status = string.Empty;
+        // True while the dialog itself writes the title.
+        private bool m_updating_caption = false;
         #endregion Members
 
         #region Properties
@@ -39,7 +49,22 @@
         public BoardRemote RemoteBoard
         {
             get { return m_board_remote; }
-            set { m_board_remote = value; }
+            set
+            {
+                bool board_changed = !object.ReferenceEquals(m_board_remote, value);
+                m_board_remote = value;
+                // A status belongs to the board it was shown for.
+                if (board_changed)
+                    ShowBoardStatus(null);
+            }
+        }
+
+        /// <summary>
+        /// The board status shown in the title bar, or an empty string when none is shown.
+        /// </summary>
+        public string BoardStatusText
+        {
+            get { return m_board_status; }
         }
         #endregion Properties
 
@@ -52,6 +77,25 @@
             m_dialog_type = ETypeOfDialog.TYPE_UNSPECIFIED;
         }
         #endregion Constructors
+
+        /// <summary>
+        /// Takes over a new caption and keeps a shown board status behind it.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            if (!m_updating_caption)
+            {
+                m_caption = Text;
+                if (m_board_status.Length > 0)
+                {
+                    // Writing the full title raises TextChanged itself.
+                    UpdateCaption();
+                    return;
+                }
+            }
+            base.OnTextChanged(e);
+        }
+
         public enum ETypeOfDialog
         {
             TYPE_HARDWARE, TYPE_WINDOW, TYPE_ADC, TYPE_UNSPECIFIED
@@ -67,6 +111,38 @@
         {
             return false;
 
+        }
+
+        /// <summary>
+        /// Shows a status such as BOARD_BUSY after the caption; null or an empty string removes it.
+        /// Must be called on the thread that owns the dialog.
+        /// </summary>
+        public void ShowBoardStatus(string status)
+        {
+            if (status == null)
+                status = string.Empty;
+            if (status == m_board_status)
+                return;
+
+            m_board_status = status;
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            string title = m_caption;
+            if (m_board_status.Length > 0)
+                title = (m_caption.Length > 0) ? m_caption + BOARD_STATUS_SEPARATOR + m_board_status : m_board_status;
+
+            m_updating_caption = true;
+            try
+            {
+                Text = title;
+            }
+            finally
+            {
+                m_updating_caption = false;
+            }
         }
 
         public virtual void SetControlAccess(bool access)
